Normal rows are supposed to scatter their blocks at random, but placement is heavily biased toward the left. With one block in a seven-column row, the first column gets it half the time and the last column almost never. Also, when a stage asks for more blocks than a row has columns, only about half the row gets filled. Every column should be equally likely, and oversized counts should fill the row.

Today `GenRow` walks the columns from left to right. It places a block whenever `r < blockAddProb` (0.5), and it forces one only when `blockCount == BlockRowSize - i`. A fixed 0.5 chance does not depend on how many blocks are still owed, so early columns take the blocks first. For a seven-column row with `blockCount` 1, column 0 is filled with chance 1/2, column 1 with 1/4, and so on down to 1/64 for columns 5 and 6. With 3 blocks, column 0 still gets 0.5 instead of 3/7. Players therefore see rows that bunch up on one side, which contradicts the header's promise of random scattering.

The equality check also fails when the stage's count is larger than the row. For example, with `blockCount` 9 and 7 columns, `blockCount == 7 - i` is never true. Every column falls back to the coin flip, and the row ends with about three or four blocks instead of the full row the stage calls for.

I want to keep the single left-to-right pass, because the Mimic logic depends on it. Each placed block rolls for a Mimic until one appears, then `hasSpecialBlock` is cleared. So I plan to use selection sampling rather than shuffling a list of column indices. At column `i` there are `rowSize - i` columns left, and the block goes in with chance `blockCount / columnsLeft`. This gives every column the same probability, and every set of `blockCount` columns is equally likely. I write the test as `r * columnsLeft < blockCount` to avoid float division. I keep an explicit forced branch for `blockCount >= columnsLeft`. `Random.value` can return exactly 1, and at a ratio of 1 the strict comparison would skip a column that must be filled. With `>=`, the forced branch also keeps the row exact if the count ever equals or exceeds the columns left.

Oversized counts are handled at the top. `blockCount` is clamped with `Mathf.Min` against the row size, which is read once into `rowSize`. `Mathf` comes from UnityEngine, which the file already imports. `GetBlockCount` probably returns an int, since the result is compared to and decremented like one. After the clamp, the loop always ends with exactly `blockCount` blocks. I drop `blockAddProb` because nothing else in the class uses it. I also rewrite the comment above the condition, since its fill-order example no longer holds.

Under the new rule, a 7-column row with 1 block gives each column 1/7. With 3 blocks, column 0 gets 3/7, and if it stays empty, column 1 gets 3/6. A count of 9 produces a full row of 7. The Mimic rules are unchanged: at most one Mimic per row, and its chance per placed block is still `MimicAddProb`. A test should pin a few things down. The block count per row should always equal `min(count, BlockRowSize)`. Per-column fill frequencies over many rows should stay close to `count / BlockRowSize`. No row should ever hold two Mimics.

@@ -7,11 +7,12 @@
 
 public static class RandomStageGeneratorForNormal
 {
-    private const float blockAddProb = 0.5f;
     public static List<StageRowItem> GenRow(int stageIndex, int rowIndex)
     {
         List<StageRowItem> allList = new List<StageRowItem>();
-        var blockCount = StageTypeProcedure.GetBlockCount(stageIndex);
+        int rowSize = GameInstance.Instance.ControlConstants.BlockRowSize;
+        // A row cannot hold more blocks than it has columns, so a larger count fills the whole row.
+        var blockCount = Mathf.Min(StageTypeProcedure.GetBlockCount(stageIndex), rowSize);
         var blockType = StageTypeProcedure.GetNormalBlockType(stageIndex);
 
         // Stage indices 4, 9, 14 and so on qualify, which are one-based stages 5, 10 and 15.
@@ -27,12 +28,15 @@
                 HasBallItem = false
             };
             
-            // A block is placed with 0.5 chance, but it is forced once the blocks still owed equal
-            // the columns left. This way the row ends with exactly blockCount blocks when
-            // blockCount is at most BlockRowSize. With 7 columns and 3 blocks, if columns 0 to 3
-            // stay empty, columns 4, 5 and 6 are all filled.
+            // A block is placed with chance blockCount / columns left, so every column is equally
+            // likely and every set of blockCount columns is equally likely. Once the blocks still
+            // owed reach the columns left the block is forced, which also covers Random.value
+            // returning exactly 1. The row always ends with exactly blockCount blocks. With 7
+            // columns and 3 blocks, column 0 is filled with chance 3/7; if it stays empty,
+            // column 1 gets 3/6, and so on.
+            int columnsLeft = rowSize - i;
             if (blockCount > 0 
-                && (blockCount == GameInstance.Instance.ControlConstants.BlockRowSize-i || r < blockAddProb))
+                && (blockCount >= columnsLeft || r * columnsLeft < blockCount))
             {
                 if (hasSpecialBlock)
                 {
